The active tutorial step cannot be held for a while: every gameplay event reaches it unless the tutorial is finished or a scenario is enabled. Let the receiver's owner pause and resume the step in place, ignoring events raised meanwhile. Fuel protection must keep working, and pausing is off by default.

OnEvent returns early when TutorialProcess is finished or ScenarioProcess is enabled. Past that gate, the only condition for forwarding is that curTutorial is not null, so a step in place reacts to everything. If the game wants the player's input not to count for a moment, the remaining lever is to remove the action, and that loses the step along with whatever state it holds. A settable IsStepPaused on the receiver fills that gap. TutorialManager owns the receiver and starts its steps, so it is the natural place to set the property.

I put the check on the forwarding condition and not in the early return. The early return would also skip the RunOutFuel branch, which raises PlayerPassCheckPoint while DontIngameOver is set. That branch already works with no action present, so it should work with a paused one too; otherwise a pause could let the player run dry during the protected stretch.

Take a BoostEnd event with an action in place. Today it goes to curTutorial.OnEvent; with the pause on it goes nowhere, and with the pause off it is forwarded as before. For RunOutFuel with DontIngameOver true, today both the action and PlayerPassCheckPoint see it; while paused, only PlayerPassCheckPoint is raised.

Events that arrive during a pause are dropped. Queuing them for replay looks tempting, but event objects are probably reused between raises, and a late replay would describe a moment that has passed. The flag also does not reset itself when a step changes, so whoever sets it has to clear it, and the property's summary should say both things. An auto property starts false, so existing use is unaffected. The comments claiming that every event is forwarded need the new exception. A test should pin down forwarding before, during and after a pause with the same action, plus the fuel case while paused.

@@ -1,7 +1,8 @@
 /*
  * Runs the current tutorial step. It listens to gameplay events and ignores all of them once the
  * tutorial is finished or a scenario is enabled; otherwise it forwards each one to the single
- * active TutorialActionBase. StartTutorial receives the step chosen by TutorialManager: Talk steps
+ * active TutorialActionBase, unless IsStepPaused is set.
+ * StartTutorial receives the step chosen by TutorialManager: Talk steps
  * open an NPC dialog, Button steps only raise ActivateTutorial, and other types create the
  * matching action, whose Exception and Init then run in that order. Finishing a step is left to
  * the action's Execute and to TutorialManager.
@@ -45,6 +46,13 @@
         private TutorialActionBase curTutorial;
 
         /// <summary>
+        /// While true, gameplay events are kept from the active action, which stays in place.
+        /// Events raised meanwhile are dropped, not replayed. The flag is not reset when the step
+        /// changes, so whoever sets it also clears it.
+        /// </summary>
+        public bool IsStepPaused { get; set; }
+
+        /// <summary>
         /// 변경시점/ 종료 - 이벤트 관리는 TutorialManager.cs 에서 관리
         /// </summary>
         public TutorialReceiver() {
@@ -87,15 +95,16 @@
             if (Singleton<TutorialProcess>.Inst.IsFinish || Singleton<ScenarioProcess>.Inst.IsEnable) return;
             //튜토리얼 코너들에 설정된 protected 이벤트에 대한 작동자
             //  - 이벤트 실행
-            if (curTutorial != null)
+            if (curTutorial != null && !IsStepPaused)
             {
-                // The action receives every registered event, including RunOutFuel, and filters by
-                // type itself.
+                // Unless paused, the action receives every registered event, including RunOutFuel,
+                // and filters by type itself.
                 curTutorial.OnEvent( iEvent );
             }
 
             // While DontIngameOver is set (from StartFirtsStage.Init until UsebleBoosterEnd),
-            // running out of fuel also raises PlayerPassCheckPoint, even when no action is set.
+            // running out of fuel also raises PlayerPassCheckPoint, even when no action is set or
+            // the step is paused.
             if( iEvent is RunOutFuel && Singleton<TutorialProcess>.Inst.DontIngameOver ) {
                 PlayerPassCheckPoint.EXECUTE();
             }
